The team select ready check is hard to diagnose when its connection or room session fails. Entering it without a room session, or having another player join once the session is gone, ends in a bare null reference error. A skipped hide of the team select view leaves no trace, and the cause of a disconnect is dropped. Entering without a session should fail with an error that says so. Once the ready check is running, steps that need a missing session should be skipped and logged, and the disconnect cause should be logged too.

The ready check leans on the room session almost everywhere, yet only one place admits that the session can be absent. ClearState uses a null-conditional call and its comment says the session may already be gone when the local player leaves the room. Enter and OnOtherPlayerJoinedGame dereference the same property with no such allowance. OnDisconnected has a different gap: it receives a DisconnectCause and never uses it. These are all the same weakness, because when the connection side goes wrong this state either fails without explanation or says nothing.

Enter is the worst case because of its order. It calls ShowReadyCheck through the parameter first and assigns the field only afterwards. If RoomSession is null, the first statement throws a NullReferenceException and the field is never set. ClearState reads that field, so if the state is later exited or the room is left, it probably fails again on a null state machine, and that second error hides the first. Assigning the field before anything can throw removes the follow-on failure, and the existing comment explaining the old order has to go with it.

For the missing session in Enter I want an exception rather than a log line and an early return. Returning quietly would leave the game in a ready check with no view and no registered players, which is harder to notice than an error. Today's outcome is already an exception, so control flow stays as it is and only the type and text improve: an InvalidOperationException stating that the team select ready check cannot start because there is no room session. The state is created with no arguments and passed to GoToState from several places, and none of those calls has to change. Code that specifically catches NullReferenceException would notice, though I doubt any does; that is worth a quick check.

Once the state is running, the right answer is different. A session that disappears then is a foreseeable race with leaving the room, as the ClearState comment already says, so throwing from a callback helps nobody. There I want to skip the step and record it. Both ClearState and the join handler need that check, so a small private method that answers whether the session is there, and logs the skipped step when it is not, keeps the wording the same in both. It returns a bool and leaves the callers to read the property themselves, which keeps each call site close to its present shape.

Take a join with player slot 2 while RoomSession is null. Under the present lines the avatars are set up, then the PvpSession access throws out of the callback. Under the new lines the avatars are still set up, the log gets an entry under "Connection" saying that registering that player in slot 2 was skipped, and the handler returns. I keep the avatar call ahead of the check because it already runs before the failure today, and moving it would change what happens to avatars for no gain. With a session present, the join registers the players exactly as now.

For a disconnect, take the cause ClientTimeout. At present the handler passes DisconnectContext.ReconnectState on and the word ClientTimeout appears nowhere; a deliberate client disconnect produces exactly the same call. With the new line the log reads that the disconnect happened during the team select ready check, with ClientTimeout as the cause, and then the same DisconnectLocalPlayer call follows. I log before that call so the cause is recorded even if the call itself fails.

I considered choosing a different disconnect context depending on the cause, since some causes probably cannot be recovered by reconnecting. That is a decision about player-facing behaviour, not about reporting, and nothing here says which contexts would be suitable. Making the cause readable comes first.

ClearState can run twice for one departure, once for leaving the room and once for leaving the state, so a missing session may produce two identical entries. I accept that: it is at most a couple of lines per match, and adding state just to suppress the second would cost more than it saves. The file's header comment should also describe the rule, since a missing session now means one thing on entry and another afterwards.

Tests should pin down four things. Entering with a null session throws InvalidOperationException, and clearing the state afterwards does not throw. A join with a null session sets up avatars and returns normally. Clearing with a null session is still harmless, and with a live one still hides the view. A disconnect logs its cause and still passes ReconnectState.

@@ -3,7 +3,12 @@
  * the PvP session and, on the master client, hides the room from listing. Each frame it ticks the
  * event queue and camera. Leaving the state, or the local player leaving the room, hides the team
  * select view. When another player joins, the players are registered again and team select is
- * told; leaves and disconnects go through the serializable event queue.
+ * told; leaves and disconnects go through the serializable event queue, and the cause of a
+ * disconnect is logged first.
+ *
+ * The ready check needs the room session. Entering without one is an error and throws. Once the
+ * state is running the session can go away under it, so steps that need it are then logged and
+ * skipped.
  */
 using Boardgame;
 using Boardgame.BoardgameActions;
@@ -21,9 +26,16 @@
 
     public override void Enter(GameStateMachine gsm)
     {
-        // Uses the gsm parameter, because the field is assigned only on the next line.
+        // Assigned before anything can fail, because ClearState and the room callbacks read the
+        // field and may still run when entering did not finish.
+        this.gsm = gsm;
+
+        // The ready check cannot run without a session, so this fails with a clear message instead
+        // of a NullReferenceException.
+        if (gsm.RoomSession == null)
+            throw new System.InvalidOperationException("Cannot start the team select ready check: there is no room session.");
+
         gsm.RoomSession.TeamSelectController.ShowReadyCheck();
-        this.gsm = gsm;
         gsm.RoomSession.PvpSession.AddAllPlayersFromPlayerHub();
 
         // Only the master client changes room visibility; other clients leave it as it is.
@@ -50,14 +62,33 @@
 
     private void ClearState()
     {
-        // RoomSession is null-checked because this also runs from OnLocalPlayerLeftRoom, when the
-        // session may already be gone.
-        gsm.RoomSession?.TeamSelectController.Hide();
+        // The session is checked because this also runs from OnLocalPlayerLeftRoom, when it may
+        // already be gone.
+        if (!HasRoomSession("hiding the team select view"))
+            return;
+
+        gsm.RoomSession.TeamSelectController.Hide();
+    }
+
+    // Tells whether the room session is still there. When it is not, logs the step that the caller
+    // has to skip, so that a ready check that stops reacting can be explained from the log.
+    private bool HasRoomSession(string step)
+    {
+        if (gsm.RoomSession != null)
+            return true;
+
+        Prototyping.RG.Log("Connection", $"No room session during the team select ready check, skipped {step}");
+        return false;
     }
 
     public override void OnOtherPlayerJoinedGame(PlayerId newPlayerID, int playerSlot)
     {
         gsm.avatars.SetupAvatarsForNewPlayer(newPlayerID, playerSlot);
+        // The avatars are set up either way, but the ready check cannot take the player in once the
+        // session is gone.
+        if (!HasRoomSession($"registering player {newPlayerID} in slot {playerSlot}"))
+            return;
+
         // Registers every player from PlayerHub again rather than only the new one, so the PvP
         // session matches the room after the join.
         gsm.RoomSession.PvpSession.AddAllPlayersFromPlayerHub();
@@ -74,6 +105,10 @@
 
     public override void OnDisconnected(DisconnectCause disconnectCause)
     {
+        // The disconnect below gets the same context whatever the cause, so the cause is logged
+        // here before it is lost.
+        Prototyping.RG.Log("Connection", $"Disconnected during the team select ready check, cause: {disconnectCause}");
+
         // Unlike ShoppingState and TeamSelectState, no end-of-game tracking happens before the
         // disconnect here.
         SerializableEventQueue.DisconnectLocalPlayer(BoardgameActionOnLocalPlayerDisconnect.DisconnectContext.ReconnectState);
